The byte sizes of the native standard-library layouts are bare numbers, and several depend on each other without saying so in code. The number 28 stands for both a list and a string, and 40 is an exception plus a string only according to a comment. Correcting one size can leave its dependants silently wrong, which puts arrays and embedded copies out of step. Sizes that are shared by several layouts, or made up of known parts, should say so where they are declared. Every type must keep its present name and exact byte size.

Every struct here is empty, and its only content is the Size given to StructLayout. That makes the number the whole definition, yet it is written as a plain literal each time. NodeContainer, ListHeader, ListBase, ListBaseHeader and ListStorageBase each say 28 on their own, and so does MessageBuffer. logic_error and runtime_error each say 40. Nothing in the code connects any of them.

The connections do exist, but only in comments. The summary on NodeContainer explains 28 as the size field's offset of 24 plus its 4 bytes, and the one on logic_error explains 40 as the 12-byte exception plus the 28-byte MessageBuffer. This is arithmetic in prose that the compiler never checks. runtime_error has the same 40 and no explanation at all.

The two meanings of 28 are the worst part. A list header is 28 because its count sits at offset 24, while MessageBuffer is 28 because it is a std::string. Someone searching for 28 to correct one of them finds six struct sizes and has to work out which belong together. I want the list size and the string size to be separate names, with a remark that their equality is a coincidence.

Suppose the string size had to become 32. Under the present lines I change MessageBuffer, and logic_error stays at 40, although a 12-byte exception followed by a 32-byte string needs 44. Under the new lines StringSize becomes 32, MessageBuffer follows it, and StringErrorSize evaluates to 12 plus 32, so logic_error and runtime_error both become 44. The five list layouts stay at 28, which is right, because they never depended on the string.

The tempting shortcut is to write sizeof(exception) + sizeof(MessageBuffer) inside the attribute. C# does not treat sizeof of a user-defined struct as a constant expression, so an attribute argument cannot use it. Plain const int values can be used there. I also avoid IntPtr.Size: it is not a constant either, and these layouts use 4-byte slots whatever the process's own pointer width is. Declaring real fields would let the compiler add up the sizes, but it would turn opaque blocks into something else, which is a much larger step than this needs.

So I put the constants in one small internal static class, StdLayout, at the top of the namespace. Keeping them off the structs means those types gain no members, and internal keeps the names out of any public surface. Slot is 4, and the other sizes are built from it where their parts are known: ListIteratorSize is two slots, ListSize is 24 plus a slot, and ExceptionSize is three slots for the vtable, what and do-free. StringSize remains a literal 28, because nothing here breaks a string down further.

Layouts with a documented slot count but no shared size use Slot directly. _Node becomes three slots, still 12 for prev, next and value, while _Fac_node and sentry become two slots each, still 8. I treat ListIteratorInit, ListIterator and ListNodeIterator as the same 8-byte shape as ListIteratorState. That is an inference from their names and equal size, probably right, and it alters no value. CppVector, facet and ios_base keep their literals, since nothing beside them says what their bytes are and a made-up breakdown would mislead. The single 4-byte types stay as they are too, because there is nothing to compose.

The summaries on NodeContainer and logic_error can go once the constants carry the same facts. The trailing comments that give offsets stay, because they tell a reader where a member sits, which a total size cannot. The summary on sentry still reads correctly: the ok flag is in the second slot, and two slots make 8 bytes.

The result has to be identical in size for every type, since code that allocates these blocks or steps through arrays of them probably relies on it. A useful test would compare Marshal.SizeOf with literal numbers rather than with the constants, otherwise it would only repeat the definition. It should expect 28 for NodeContainer, ListHeader and MessageBuffer, 40 for logic_error and runtime_error, 12 for exception and _Node, and 8 for ListIteratorState and sentry. The expressions are all evaluated at compile time, so there is no run-time cost and no new failure path.

@@ -12,46 +12,53 @@
 namespace std
 {
     /// <summary>
+    /// Byte sizes that more than one layout below depends on.
+    /// </summary>
+    internal static class StdLayout
+    {
+        public const int Slot = 4;                                      // 32-bit pointer, flag or count
+        public const int ListIteratorSize = 2 * Slot;                   // aux, node
+        public const int ListSize = 24 + Slot;                          // offset of the size field, then the field itself
+        public const int StringSize = 28;                               // a std::string; equals ListSize only by coincidence
+        public const int ExceptionSize = 3 * Slot;                      // vtable, what, do-free
+        public const int StringErrorSize = ExceptionSize + StringSize;  // an exception followed by its message
+    }
+
+    /// <summary>
     /// This type and _Aux_cont each hold a pointer to the other in their single 4-byte slot.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 4)] public struct _Container_base_aux { }   // _Aux_cont* at 0
     [StructLayout(LayoutKind.Sequential, Size = 4)] public struct _Aux_cont { }             // _Container_base_aux* at 0
     [StructLayout(LayoutKind.Sequential, Size = 4)] public struct _Iterator_base_aux { }    // aux at 0
-    [StructLayout(LayoutKind.Sequential, Size = 8)] public struct ListIteratorState { }     // aux at 0, node at +4
-    [StructLayout(LayoutKind.Sequential, Size = 8)] public struct ListIteratorInit { }
-    /// <summary>
-    /// Size 28 is the size field's offset of 24 plus its 4 bytes.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 28)] public struct NodeContainer             // allocators at +8..+16, head node at +20, size at +24
+    [StructLayout(LayoutKind.Sequential, Size = StdLayout.ListIteratorSize)] public struct ListIteratorState { }     // aux at 0, node at +4
+    [StructLayout(LayoutKind.Sequential, Size = StdLayout.ListIteratorSize)] public struct ListIteratorInit { }
+    [StructLayout(LayoutKind.Sequential, Size = StdLayout.ListSize)] public struct NodeContainer                     // allocators at +8..+16, head node at +20, size at +24
     {
-        [StructLayout(LayoutKind.Sequential, Size = 8)] public struct ListIterator { }
-        [StructLayout(LayoutKind.Sequential, Size = 8)] public struct ListNodeIterator { }
+        [StructLayout(LayoutKind.Sequential, Size = StdLayout.ListIteratorSize)] public struct ListIterator { }
+        [StructLayout(LayoutKind.Sequential, Size = StdLayout.ListIteratorSize)] public struct ListNodeIterator { }
     }
-    [StructLayout(LayoutKind.Sequential, Size = 28)] public struct ListHeader
+    [StructLayout(LayoutKind.Sequential, Size = StdLayout.ListSize)] public struct ListHeader
     {
         /// <summary>
         /// Three 4-byte slots give 12 bytes: prev at 0, next at +4 and value at +8, so the value
         /// has only 4 bytes.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, Size = 12)] public struct _Node { }            // prev, next, value
+        [StructLayout(LayoutKind.Sequential, Size = 3 * StdLayout.Slot)] public struct _Node { }                     // prev, next, value
     }
-    [StructLayout(LayoutKind.Sequential, Size = 28)] public struct ListBase { }
-    [StructLayout(LayoutKind.Sequential, Size = 28)] public struct ListBaseHeader { }
-    [StructLayout(LayoutKind.Sequential, Size = 28)] public struct ListStorageBase { }
+    [StructLayout(LayoutKind.Sequential, Size = StdLayout.ListSize)] public struct ListBase { }
+    [StructLayout(LayoutKind.Sequential, Size = StdLayout.ListSize)] public struct ListBaseHeader { }
+    [StructLayout(LayoutKind.Sequential, Size = StdLayout.ListSize)] public struct ListStorageBase { }
     [StructLayout(LayoutKind.Sequential, Size = 4)] public struct ListAllocator { }
     [StructLayout(LayoutKind.Sequential, Size = 4)] public struct AuxAllocator { }
     [StructLayout(LayoutKind.Sequential, Size = 4)] public struct NodeAllocatorSlots { }
     [StructLayout(LayoutKind.Sequential, Size = 4)] public struct CopyableNativeBlockA { }
     [StructLayout(LayoutKind.Sequential, Size = 4)] public struct CopyableNativeBlockB { }
     [StructLayout(LayoutKind.Sequential, Size = 12)] public struct CppVector { }
-    [StructLayout(LayoutKind.Sequential, Size = 28)] public struct MessageBuffer { }         // a std::string
-    [StructLayout(LayoutKind.Sequential, Size = 12)] public struct exception { }             // vtable, what, do-free
-    /// <summary>
-    /// 40 bytes is the 12-byte exception plus the 28-byte MessageBuffer that starts at +12.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 40)] public struct logic_error { }           // exception, MessageBuffer at +12
-    [StructLayout(LayoutKind.Sequential, Size = 40)] public struct runtime_error { }
-    [StructLayout(LayoutKind.Sequential, Size = 8)] public struct _Fac_node { }              // next, facet*
+    [StructLayout(LayoutKind.Sequential, Size = StdLayout.StringSize)] public struct MessageBuffer { }               // a std::string
+    [StructLayout(LayoutKind.Sequential, Size = StdLayout.ExceptionSize)] public struct exception { }                // vtable, what, do-free
+    [StructLayout(LayoutKind.Sequential, Size = StdLayout.StringErrorSize)] public struct logic_error { }            // exception, MessageBuffer at +12
+    [StructLayout(LayoutKind.Sequential, Size = StdLayout.StringErrorSize)] public struct runtime_error { }
+    [StructLayout(LayoutKind.Sequential, Size = 2 * StdLayout.Slot)] public struct _Fac_node { }                     // next, facet*
     [StructLayout(LayoutKind.Sequential, Size = 4)] public struct locale
     {
         [StructLayout(LayoutKind.Sequential, Size = 8)] public struct facet { }
@@ -61,7 +68,7 @@
         /// <summary>
         /// The ok flag sits in the second 4-byte slot, which makes 8 bytes.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, Size = 8)] public struct sentry { }             // stream at 0, ok flag at +4
+        [StructLayout(LayoutKind.Sequential, Size = 2 * StdLayout.Slot)] public struct sentry { }                    // stream at 0, ok flag at +4
     }
     [StructLayout(LayoutKind.Sequential, Size = 56)] public struct ios_base { }
     [StructLayout(LayoutKind.Sequential, Size = 4)] public struct CppStreamBase { }
